Each personal-data entry keeps a consent date and a revocation date for processing, transfer and marketing, but nothing says what those dates amount to. Every printout has to work out for itself whether a consent was given, revoked or never dated, and a revocation dated before its consent passes unnoticed.

An entry should report the state of each of its three consents, and whether any of them has dates in the wrong order. Dates on the same day are in order, whatever their times. A revocation without a consent date still counts as revoked. Setting dates must stay unrestricted.

The entry models one person's three consents, and for each it stores a consent date and a revocation date as independent nullable values. The comments on the fields are frank about what that means: null stands for no recorded date, and nothing checks that a revocation falls on or after the consent it revokes. The class is a faithful container, but it leaves the only question a reader of a personal-data printout really asks, whether this consent stands, to whoever consumes it.

That question is not hard, but it has several small decisions hidden in it. What does a revocation without a consent date mean? What if the revocation is earlier than the consent? Does the time of day matter? When each report answers these separately, for three consents each, two printouts can easily disagree about the same person. The answer depends only on two dates that this class already owns, so this is the right place to give it once.

I want four outcomes per consent. With neither date recorded the state is BrakDat. With only a consent date it is Wyrazona. With a revocation date that does not contradict the consent it is Odwolana. With a revocation on an earlier day than the consent it is NiespojneDaty. A plain yes or no would be shorter, but it would fold the undated and the contradictory cases into a no, and those are exactly the entries that someone should go back and correct.

The contradictory case deserves thought. Take a marketing consent dated 1 March 2020 with a revocation dated 1 February 2020. Today the entry simply hands both values back and nothing marks them as odd. It could be a typing mistake, or a person who revoked and later consented again. The entry has room for one date of each kind and cannot tell these apart, so guessing either Wyrazona or Odwolana would put an unfounded statement on paper. Under the new rule StanZgodyNaMarketing gives NiespojneDaty, which claims no more than the data supports.

The opposite gap is a revocation date of 1 February 2020 with a null consent date. Here I do make a decision: the result is Odwolana. The missing consent date is a gap in the record, but it does not cast doubt on the revocation, and treating the consent as merely undated would hide the one fact that was recorded. The comment above the consent dates has to say this, because a reader who sees only that null marks an unrecorded date could expect BrakDat.

Time of day is the subtle trap. These properties are dates in meaning but DateTime in type, so one value may carry a clock time while the other sits at midnight. Consider a consent at 14:30 on 10 May 2019 and a revocation stored as 10 May 2019 at 00:00. A raw comparison finds the revocation fourteen and a half hours earlier and would call the pair inconsistent. Comparing the Date parts makes them equal, and because the test is strictly less than, the state is Odwolana. That also agrees with the existing wording, which speaks of a revocation falling on or after the consent date.

I considered rejecting bad pairs in the setters and decided against it. The two dates of a consent are assigned one after the other, so a check in either setter would depend on the order of assignment and could fail halfway through filling an entry whose final values are fine. It would also turn data that loads today into an exception in the middle of producing a document. I know that DaneOsobowe builds these entries itself and then fills them, and that path must go on accepting whatever dates it is given. Reporting the inconsistency keeps setting unrestricted and still makes the problem visible.

Another route would be to gather the comment, the consent date and the revocation date of each consent into an object of its own and expose three of those. It is a tidier model, but the existing flat properties are what other code binds to, so they would all have to remain as forwarding members. DaneOsoboweCalculatedFieldsProvider builds expressions over this very type, which is one more reason to leave its present members exactly as they are. A single private static function taking the two dates gives the shared rule without disturbing that shape.

I prefer properties to methods for the results, because report templates probably bind to properties by name, and a state that cannot be bound would be of little use there. They have no setter, since a stored state could drift away from the dates it describes. They are computed on each read instead of being remembered, so changing a date on an existing entry is reflected immediately. The cost is a couple of null checks and at most one comparison.

Alongside the three states I want one answer for the whole entry: MaNiespojneDatyZgod is true when any of the three is NiespojneDaty. It lets a printout mark a row for correction without repeating a three-part condition. It reads the state properties and does not compare dates itself, so the two views of an entry cannot contradict each other.

I deliberately leave the current day out of it. An entry with a revocation dated next month is reported as Odwolana, because a revocation has been recorded, not because it has already taken effect. Reading the clock inside a model would make the same document print differently from one day to the next, and that is a surprising property for a printed record. The names and descriptions therefore speak of recorded dates and never claim that a consent is in force on a particular day.

The comment strings also stay out of the decision. ZgodaNaMarketing may well contain text while its date is null, but that text is free-form, and deriving a state from whether somebody typed something would be guesswork. The state is then BrakDat, which is literally true: no dates are recorded. The name is chosen for that reason, since something like a missing consent would say more than the entry knows.

The enumeration sits inside the class, because its values make sense only for these date pairs and nesting avoids any clash with a type of the same name elsewhere in the namespace. BrakDat comes first, so the default value of the enumeration matches an entry where nothing has been filled in. The class summary and the comment on the revocation dates both need rewording, as they would otherwise still suggest that the order is never looked at. One thing still has to be checked: if these entries are written out by a serializer that includes read-only properties, the extra values would appear in its output.

Tests should pin the rule through the public properties: both dates null, consent only, revocation only, revocation on a later day, revocation on an earlier day, and the same day with the clock times in reverse order. Each consent also needs a case in which it alone has contradictory dates, with a check that its own state reports it, the other two do not, and the summary for the entry is true. That last group matters because three near-identical properties make it easy to pass a date from the wrong consent. A final case should change a date after the first read and expect the new state.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One person's personal-data entry. It holds three consents (processing, transfer and
     /// marketing), each with a comment, a consent date and a revocation date. No ordering between
-    /// these dates is enforced here.
+    /// these dates is enforced when they are set. The state of each consent is derived from its two
+    /// dates, and a pair in the wrong order is reported as inconsistent.
     /// </summary>
     public class PozycjaDanychOsobowych
     {
@@ -14,15 +15,17 @@
 
         private string _CelPrzetwarzania;
         /// <summary>
-        /// A null revocation date means no date was recorded. Nothing here checks that a revocation
-        /// date falls on or after the matching consent date.
+        /// A null revocation date means no date was recorded. The setters accept a revocation date
+        /// earlier than the matching consent date; UstalStanZgody reports such a pair as
+        /// NiespojneDaty.
         /// </summary>
         private DateTime? _DataOdwolaniaZgodyNaMarketing;
         private DateTime? _DataOdwolaniaZgodyNaPrzekazywanie;
         private DateTime? _DataOdwolaniaZgodyNaPrzetwarzanie;
         /// <summary>
         /// The consent dates are nullable, so null marks a consent with no recorded date. The
-        /// matching string field holds only the comment.
+        /// matching string field holds only the comment and has no influence on the consent state.
+        /// A recorded revocation date counts even when the consent date is null.
         /// </summary>
         private DateTime? _DataZgodyNaMarketing;
         private DateTime? _DataZgodyNaPrzekazywanie;
@@ -50,6 +53,36 @@
 
         #endregion
 
+        #region TYPES
+
+        /// <summary>
+        /// Określa stan zgody wynikający wyłącznie z zapisanych dat.
+        /// </summary>
+        public enum StanZgody
+        {
+            /// <summary>
+            /// Nie zapisano ani daty wyrażenia zgody, ani daty jej odwołania.
+            /// </summary>
+            BrakDat,
+
+            /// <summary>
+            /// Zapisano datę wyrażenia zgody i nie zapisano daty jej odwołania.
+            /// </summary>
+            Wyrazona,
+
+            /// <summary>
+            /// Zapisano datę odwołania zgody. Data jej wyrażenia może być nieznana.
+            /// </summary>
+            Odwolana,
+
+            /// <summary>
+            /// Data odwołania zgody przypada na dzień wcześniejszy niż data jej wyrażenia.
+            /// </summary>
+            NiespojneDaty
+        }
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -142,6 +175,19 @@
         {
             get { return this._Kontrahent; }
             set { this._Kontrahent = value; }
+        }
+
+        /// <summary>
+        /// Pobiera informację, czy daty co najmniej jednej ze zgód są niespójne.
+        /// </summary>
+        public bool MaNiespojneDatyZgod
+        {
+            get
+            {
+                return this.StanZgodyNaMarketing == StanZgody.NiespojneDaty
+                    || this.StanZgodyNaPrzekazywanie == StanZgody.NiespojneDaty
+                    || this.StanZgodyNaPrzetwarzanie == StanZgody.NiespojneDaty;
+            }
         }
 
         /// <summary>
@@ -182,6 +228,39 @@
         }
 
         /// <summary>
+        /// Pobiera stan zgody na marketing wynikający z zapisanych dat.
+        /// </summary>
+        public StanZgody StanZgodyNaMarketing
+        {
+            get
+            {
+                return UstalStanZgody(this._DataZgodyNaMarketing, this._DataOdwolaniaZgodyNaMarketing);
+            }
+        }
+
+        /// <summary>
+        /// Pobiera stan zgody na przekazywanie danych wynikający z zapisanych dat.
+        /// </summary>
+        public StanZgody StanZgodyNaPrzekazywanie
+        {
+            get
+            {
+                return UstalStanZgody(this._DataZgodyNaPrzekazywanie, this._DataOdwolaniaZgodyNaPrzekazywanie);
+            }
+        }
+
+        /// <summary>
+        /// Pobiera stan zgody na przetwarzanie danych wynikający z zapisanych dat.
+        /// </summary>
+        public StanZgody StanZgodyNaPrzetwarzanie
+        {
+            get
+            {
+                return UstalStanZgody(this._DataZgodyNaPrzetwarzanie, this._DataOdwolaniaZgodyNaPrzetwarzanie);
+            }
+        }
+
+        /// <summary>
         /// Pobiera lub ustawia datę przypisaną przez użytkownika.
         /// </summary>
         public DateTime UzytkownikData
@@ -245,5 +324,32 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Ustala stan zgody na podstawie daty jej wyrażenia i daty jej odwołania.
+        /// </summary>
+        /// <param name="dataZgody">Data wyrażenia zgody lub null, jeżeli jej nie zapisano.</param>
+        /// <param name="dataOdwolania">Data odwołania zgody lub null, jeżeli jej nie zapisano.</param>
+        /// <returns>Stan zgody wynikający z obu dat.</returns>
+        private static StanZgody UstalStanZgody(DateTime? dataZgody, DateTime? dataOdwolania)
+        {
+            if (!dataOdwolania.HasValue)
+            {
+                return dataZgody.HasValue ? StanZgody.Wyrazona : StanZgody.BrakDat;
+            }
+
+            // Only whole days are compared. One date may carry a time while the other is stored as
+            // midnight, and a consent revoked on the day it was given is still consistent.
+            if (dataZgody.HasValue && dataOdwolania.Value.Date < dataZgody.Value.Date)
+            {
+                return StanZgody.NiespojneDaty;
+            }
+
+            return StanZgody.Odwolana;
+        }
+
+        #endregion
     }
 }
